The lab H.264 encoder choice can come from four places: an explicit kind, an override string, the OBVAZA_RA_H264_ENCODER variable or the RemoteAssist__LabH264Encoder variable. Today the resolver only returns the chosen backend and never says which source won. If a machine has a stale variable set, nobody can tell why MfHw or FFmpeg was picked, and a bad value fails with an error that does not name the variable it came from. The resolver should report the winning source and its raw value in a form that is easy to log. Its error should name the offending source. Existing callers must keep getting the same kind.

Resolve walks a fixed precedence. An explicit LabH264EncoderKind wins outright. After that it takes the first non-blank value among overrideRaw, OBVAZA_RA_H264_ENCODER and RemoteAssist__LabH264Encoder, which FirstNonEmpty picks. If nothing is set the result is FFmpeg. Otherwise the raw text goes through TryParse, and an unknown word throws. The parsing itself is sound. The problem is that FirstNonEmpty throws away the one fact that explains the outcome: which candidate supplied the value. By the time TryParse runs, the method holds only a string.

That loss shows up in two ways. First, a caller that wants to log "encoder MfHw because OBVAZA_RA_H264_ENCODER was 'hw'" cannot do it. All it gets back is a LabH264EncoderKind. To explain the result it would have to repeat the precedence rules against the environment, and that copy would drift from this one. Second, the failure message today reads "Unknown lab H.264 encoder backend 'x'. Use FFmpeg (default) or MfHw via OBVAZA_RA_H264_ENCODER / RemoteAssist__LabH264Encoder." It names both variables but does not say which one held the bad text. It also gives no hint when the bad text came from the overrideRaw argument rather than the environment. With two variables that feed the same setting, stale values left in a shell profile are the likely failure, and the message should point right at the one to fix.

I will make the resolver return a small result: the kind, the source that won, and the trimmed raw text when the choice came from a string. The sources are the five real cases: the built-in default, the explicit kind, the raw override, and each of the two variables. A nested SelectionSource enum plus a readonly record struct Selection keeps this local to the options class. It also costs nothing, because the struct holds only an enum, another enum and a string. The file already uses a file-scoped namespace, so record structs are available at the language level the project uses.

The existing Resolve signature stays exactly as it is and becomes a one-line wrapper that returns ResolveSelection(...).Kind. The factory calls Resolve(overrideKind ?? defaultKind). That always passes a value, so it takes the explicit-kind branch and gets the same kind back as before. Nothing in that path changes. Only callers that want the diagnostics move to ResolveSelection.

Carrying the source through is done by changing FirstNonEmpty to take (value, source) tuples and return the winning tuple, or (null, Default) when all are blank. I considered keeping FirstNonEmpty as it is and then working out the source afterwards by comparing the returned string against each input. That would go wrong when two sources hold the same text, and it repeats the ordering in a second place. Tagging each candidate at the call site keeps the precedence written once, in the order of the arguments. The whitespace rule is unchanged: string.IsNullOrWhiteSpace still decides, so a variable set to spaces still falls through to the next source. The blank check in the resolver stays string.IsNullOrWhiteSpace(raw) rather than a bare null test. That keeps the nullable flow analysis happy before raw.Trim().

For output I add DescribeSource, which names each source the way a user would set it. The two variables map to their actual names through EnvObvazaRa and EnvRemoteAssist, so the text cannot go out of step with the constants. The other cases become "explicit encoder kind", "override value" and "built-in default". A Describe(Selection) helper builds one log line from that. The error message uses DescribeSource too. The sentence listing the valid backends and both variables stays word for word. Only the first sentence gains the source.

Some concrete values. Take OBVAZA_RA_H264_ENCODER set to " hw ", RemoteAssist__LabH264Encoder set to "sw", and no arguments. Resolve returns MfHw today and still returns MfHw. ResolveSelection returns Kind MfHw, Source ObvazaRaEnvironment and RawValue "hw". Describe of that gives "MfHw (from OBVAZA_RA_H264_ENCODER = 'hw')". Now leave the first variable unset and set RemoteAssist__LabH264Encoder to "nvenc". Today the exception reads "Unknown lab H.264 encoder backend 'nvenc'. Use FFmpeg …". Afterwards it reads "Unknown lab H.264 encoder backend 'nvenc' from RemoteAssist__LabH264Encoder. Use FFmpeg …", with the same exception type. With nothing set, the kind is FFmpeg as before, Source is Default, RawValue is null, and Describe gives "FFmpeg (from built-in default)".

A few edge cases need care. With an explicit kind there is no raw text, so RawValue is null, and Describe leaves out the "= '…'" part instead of printing empty quotes. The stored RawValue is the trimmed text, which is also what the error message shows. TryParse still gets the untrimmed raw string and trims it itself, so parsing does not change. TryParse and its comment about matching the Resolve default stay as they are. The doc comment that described Resolve's precedence moves to ResolveSelection, which now does the work, and Resolve's summary points there, so no comment describes a method that no longer has the logic.

Tests should pin down several things. Each source shows up as the winner when the ones above it are blank or whitespace-only. The precedence order holds when several sources are set at once. An explicit kind reports ExplicitKind with a null RawValue even when both variables are set. The exception text names the right variable for a bad value in each one and names the override for a bad overrideRaw. Resolve and ResolveSelection(...).Kind agree for every case. Because the tests touch process environment variables, they need to set and restore them around each case so they do not leak into one another.

@@ -13,38 +13,96 @@
     /// </summary>
     public const string EnvRemoteAssist = "RemoteAssist__LabH264Encoder";
 
+    /// <summary>Identifies which source supplied the resolved encoder selection.</summary>
+    public enum SelectionSource
+    {
+        /// <summary>No source was set; the FFmpeg default applies.</summary>
+        Default,
+
+        /// <summary>The caller passed an explicit <see cref="LabH264EncoderKind"/>.</summary>
+        ExplicitKind,
+
+        /// <summary>The caller passed a raw override string.</summary>
+        OverrideRaw,
+
+        /// <summary>The <see cref="EnvObvazaRa"/> environment variable.</summary>
+        ObvazaRaEnvironment,
+
+        /// <summary>The <see cref="EnvRemoteAssist"/> environment variable.</summary>
+        RemoteAssistEnvironment,
+    }
+
+    /// <summary>
+    /// A resolved encoder selection together with the source that supplied it and the trimmed raw
+    /// text, when the selection came from a string.
+    /// </summary>
+    public readonly record struct Selection(LabH264EncoderKind Kind, SelectionSource Source, string? RawValue);
+
+    /// <summary>
+    /// Resolves the encoder kind. See <see cref="ResolveSelection"/> for precedence.
+    /// </summary>
+    public static LabH264EncoderKind Resolve(LabH264EncoderKind? overrideKind = null, string? overrideRaw = null)
+    {
+        return ResolveSelection(overrideKind, overrideRaw).Kind;
+    }
+
     /// <summary>
     /// Precedence is an explicit kind, then overrideRaw, then OBVAZA_RA_H264_ENCODER, then
     /// RemoteAssist__LabH264Encoder. A whitespace-only value counts as unset and falls through to
-    /// the next source.
+    /// the next source. The returned selection records which source won, for startup diagnostics.
     /// </summary>
-    public static LabH264EncoderKind Resolve(LabH264EncoderKind? overrideKind = null, string? overrideRaw = null)
+    public static Selection ResolveSelection(LabH264EncoderKind? overrideKind = null, string? overrideRaw = null)
     {
         if (overrideKind.HasValue)
         {
-            return overrideKind.Value;
+            return new Selection(overrideKind.Value, SelectionSource.ExplicitKind, null);
         }
 
-        var raw = FirstNonEmpty(
-            overrideRaw,
-            Environment.GetEnvironmentVariable(EnvObvazaRa),
-            Environment.GetEnvironmentVariable(EnvRemoteAssist));
+        var (raw, source) = FirstNonEmpty(
+            (overrideRaw, SelectionSource.OverrideRaw),
+            (Environment.GetEnvironmentVariable(EnvObvazaRa), SelectionSource.ObvazaRaEnvironment),
+            (Environment.GetEnvironmentVariable(EnvRemoteAssist), SelectionSource.RemoteAssistEnvironment));
         // No source set at all defaults to FFmpeg.
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return LabH264EncoderKind.FFmpeg;
+            return new Selection(LabH264EncoderKind.FFmpeg, SelectionSource.Default, null);
         }
 
         // An unrecognised value throws instead of silently defaulting, so a typo cannot quietly
         // pick the other backend.
+        var trimmed = raw.Trim();
         if (!TryParse(raw, out var kind))
         {
             throw new InvalidOperationException(
-                $"Unknown lab H.264 encoder backend '{raw.Trim()}'. " +
+                $"Unknown lab H.264 encoder backend '{trimmed}' from {DescribeSource(source)}. " +
                 $"Use FFmpeg (default) or MfHw via {EnvObvazaRa} / {EnvRemoteAssist}.");
         }
 
-        return kind;
+        return new Selection(kind, source, trimmed);
+    }
+
+    /// <summary>
+    /// Formats a selection for startup logs, e.g. "MfHw (from OBVAZA_RA_H264_ENCODER = 'hw')".
+    /// </summary>
+    public static string Describe(Selection selection)
+    {
+        var origin = DescribeSource(selection.Source);
+        return selection.RawValue is null
+            ? $"{selection.Kind} (from {origin})"
+            : $"{selection.Kind} (from {origin} = '{selection.RawValue}')";
+    }
+
+    /// <summary>Names a selection source the way a user would set it.</summary>
+    public static string DescribeSource(SelectionSource source)
+    {
+        return source switch
+        {
+            SelectionSource.ExplicitKind => "explicit encoder kind",
+            SelectionSource.OverrideRaw => "override value",
+            SelectionSource.ObvazaRaEnvironment => EnvObvazaRa,
+            SelectionSource.RemoteAssistEnvironment => EnvRemoteAssist,
+            _ => "built-in default",
+        };
     }
 
     public static bool TryParse(string? value, out LabH264EncoderKind kind)
@@ -78,16 +136,17 @@
         }
     }
 
-    private static string? FirstNonEmpty(params string?[] values)
+    private static (string? Value, SelectionSource Source) FirstNonEmpty(
+        params (string? Value, SelectionSource Source)[] candidates)
     {
-        foreach (var value in values)
+        foreach (var candidate in candidates)
         {
-            if (!string.IsNullOrWhiteSpace(value))
+            if (!string.IsNullOrWhiteSpace(candidate.Value))
             {
-                return value;
+                return candidate;
             }
         }
 
-        return null;
+        return (null, SelectionSource.Default);
     }
 }
